Once a date form element has failed validation, filling in its first date leaves the error label on screen until the form is validated again, while filling in a date on an added row clears it. Emptying the first date after a successful validation likewise shows no error. After the first validation, the label should follow edits to every date, including the first. Untouched forms must still show no error.

The element has one fixed DatePicker plus any number of added rows, and the dates of both count towards the values it collects. The error label, however, only keeps up with half of that. The header says that after the first Validate call, DateString changes on added pickers and row removals re-run it. The constructor does nothing beyond InitializeComponent, and the finalizer detaches OnDatePickerPropertyChanged only from what GetDatePickersAdded returns. So the handler is never connected to the fixed picker, which is the one most users fill in first. The markup could in principle attach it, which still has to be checked, but the header and the finalizer both suggest it probably does not.

Take a form validated with no dates at all: Validate fails and the label appears. The user then picks 5 March 2024 in the first picker. Today nothing in this class reacts, so the label stays although the collected values would now hold 2024-03-05T00:00:00. With the handler connected, the DateString change arrives with hasBeenValidated already true, Validate runs again and the label goes away. The reverse case is just as wrong today: with only the first date set and validation passed, clearing that date leaves the label hidden, whereas afterwards it appears at once.

The handler already does what is needed: it filters on the DateString property name and on hasBeenValidated, and it never looks at the sender. I therefore subscribe the fixed picker to the same method instead of writing a second one or hiding the label directly when a date arrives. Hiding it directly would miss the clearing case and would put the rule for what counts as valid in two places. The subscription has to come after InitializeComponent, since that call is what creates DatePicker. The finalizer should release this picker as well, so that it mirrors the constructor, and the header needs to stop saying that only added pickers are followed.

Untouched forms keep their behaviour. FormPage creates the view and sets DateRepetableFormElement in an object initializer, which runs after the constructor; hasBeenValidated is still false then, so any early DateString change is ignored by the handler. If the markup did turn out to attach the same handler, the only effect would be Validate running twice with the same outcome. The fixed picker is probably an InetDatePicker like the added ones, because the handler compares against InetDatePicker.DateStringProperty; that is worth confirming in the markup.

A test should pin down four things: setting the first date before any validation leaves the label alone; setting it after a failed validation hides the label; clearing it when it is the only date shows the label again; and clearing it while an added row still holds a date keeps the label hidden.

@@ -3,8 +3,8 @@
  * holding a picker and a tap-to-remove icon. GetValues gathers the DatePicker's date and each
  * added row's date as "s"-formatted strings, skipping pickers with no date. Validate sets
  * hasBeenValidated and shows ErrorDescriptionLabel when it fails. After the first Validate call,
- * DateString changes on added pickers and row removals re-run it, so the label follows later
- * edits.
+ * DateString changes on DatePicker or on any added picker re-run it, and so do row removals, so
+ * the label follows later edits to every date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,21 @@
         public DateRepeatableFormElementView()
         {
             InitializeComponent();
+
+            // InitializeComponent creates DatePicker, so the handler can only be attached after it.
+            // The first date counts in Validate like any added one, so its edits must refresh the
+            // label too.
+            DatePicker.PropertyChanged += OnDatePickerPropertyChanged;
         }
 
         /// <summary>
-        /// Detaches the handler only from pickers still in MoreDatesStackLayout, since
-        /// RemoveDatePickerView already detached removed ones.
+        /// Detaches the handler from DatePicker and from the pickers still in
+        /// MoreDatesStackLayout, since RemoveDatePickerView already detached removed ones.
         /// </summary>
         ~DateRepeatableFormElementView()
         {
+            DatePicker.PropertyChanged -= OnDatePickerPropertyChanged;
+
             foreach (var stackLayout in GetDatePickersAdded())
                 stackLayout.PropertyChanged -= OnDatePickerPropertyChanged;
         }
@@ -136,7 +143,8 @@
 
         private void OnDatePickerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to DateString trigger a check, and only after Validate has run once.
+            // Shared by DatePicker and every added picker. Only changes to DateString trigger a
+            // check, and only after Validate has run once.
             if (e.PropertyName == InetDatePicker.DateStringProperty.PropertyName && hasBeenValidated)
                 Validate();
         }
